The owned-pets list shows only how many pets it holds, so players cannot tell how much of the full collection they have. Show that progress beside the count, as in "35 (28/80)", counting duplicates once. Other lists keep their plain number.

Refresh sets countLabel to list.Count.ToString() whatever the mode is. For the owned pets that number says how many entries the grid has, but nothing about how many different pets exist in the game or how many of them the player already has. A player can probably own the same pet more than once, because owned pets carry a SerialId besides their pet_id. The plain count can therefore overstate the collection.

I keep the existing number first and append the progress in parentheses, because replacing it would lose the size of the list. The total comes from ServerSettingManager.Instance.dict_AllPetBaseInfo. For the covered part I count the pets in that dictionary whose pet_id occurs in the list, rather than the distinct ids of the list. That way the first number can never exceed the second, even if an owned pet is missing from the server data. The text gets its own method, so Refresh still makes a single assignment under its countLabel null check.

Take three owned pets with the ids "a", "a" and "b", and a dictionary of five pets that includes both ids. The label reads "3" today and will read "3 (2/5)". With the same pets listed in BattleTeamSelection mode it reads "3" before and after. That list serves to pick a pet, and TeamArrangementPage passes filters to it, so progress computed from it would be wrong. Only PetBackpack_summoned gets the longer text, and the mode is checked before the server settings are touched.

If the dictionary is null or empty, the label falls back to the plain count instead of showing "3 (0/0)". A test should pin down the duplicate case, an owned id that the dictionary lacks, the fallback, and one other mode. CharacterBackpackPageGuide inherits Refresh, so it shows the progress too whenever it is in the owned-pets mode. The label's width in the prefab still has to be checked against the longer text.

@@ -212,13 +212,33 @@
         }
         if (countLabel != null)
         {
-            countLabel.text = list.Count.ToString();
+            countLabel.text = CollectionCountText(list);
         }
         grid.Reposition();
         if (listScrollView != null)
         {
             listScrollView.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// The number of characters listed. The owned pets add how many of all pets they cover, as in
+    /// "35 (28/80)"; a pet owned twice counts once there.
+    /// </summary>
+    string CollectionCountText(List<CharacterBaseInfo_v2> list)
+    {
+        string count = list.Count.ToString();
+        if (mode != CharacterBackpackMode.PetBackpack_summoned)
+        {
+            return count;
+        }
+        Dictionary<string, CharacterBaseInfo_v2> all = ServerSettingManager.Instance.dict_AllPetBaseInfo;
+        if (all == null || all.Count == 0)
+        {
+            return count;
+        }
+        HashSet<string> owned = new HashSet<string>(list.Select(p => p.pet_id));
+        return count + " (" + all.Values.Count(p => owned.Contains(p.pet_id)) + "/" + all.Count + ")";
     }
 
     protected virtual void OnIconClicked(PetIconController_v2 icon)
